Word list entries pass validation today with data that cannot be right. A negative count is accepted. So is an entry whose created or modified timestamp was never set, for example one deserialized from a payload that lacks "mod" or "created". So is an entry whose modified time is earlier than its created time. Such entries then sync and compare as if they were valid. Validation should reject all three cases with clear sync errors. The existing null checks, their messages and the optional lemma fields must keep working as they do now.

Validate on the word list entry only checks that DisplayText, Gloss and Section are non-null. Three other stored values, Count, ModifiedDate and CreatedDate, are not checked at all. Count is an Int32 and both dates are DateTimeOffset values. Because they are value types they can never be null, so a null check would be meaningless for them. But they can still hold values that are nonsense for a word list entry.

The count is an occurrence tally, so a negative number can only come from a bug or a corrupted payload. The dates are a subtler case. The class has only an empty constructor. When Json.NET reads a payload that lacks "mod" or "created", the property keeps default(DateTimeOffset), which is 0001-01-01 with a zero offset. Today that entry validates cleanly, and IsEquivalentTo treats it like any other date. Nothing stops an entry from claiming it was modified before it was created either.

I keep all the new rules inside Validate. It already throws SyncItemException for bad entries, and the sync item probably calls it before accepting an entry. Putting checks in the property setters would also break deserialization order: Json.NET may set "mod" before "created", so a setter-level ordering check would fire on perfectly good data. Changing the dates to nullable types would change the property types other code reads and the shape of the JSON, so that option is out. The existing pattern of one check followed by one throw with a plain sentence extends naturally.

The checks go after the three existing null checks, so an entry that fails those still gets exactly the same message as today. The new order is: Count below zero, then an unset CreatedDate, then an unset ModifiedDate, then ModifiedDate earlier than CreatedDate. Each has its own message, so a sync error tells the caller which field is wrong. Zero stays a valid count, because the check is strictly less than zero.

For "unset" I add a small private static helper that compares against default(DateTimeOffset). DateTimeOffset equality compares UTC instants, and so does the less-than operator used for ordering. That fits the existing remark in IsEquivalentTo that equal instants with different offsets match. Equal created and modified times are allowed, which covers an entry written once and never touched.

Two examples. First, an entry with DisplayText "logos", Gloss "word", Section "A", Count -1 and both dates set to 2024-03-10T12:00+00:00. Today it passes Validate. Afterwards it throws "Word list entry count cannot be negative." Second, the same entry with Count 3, CreatedDate 2024-03-10T12:00+00:00 and ModifiedDate 2024-03-10T13:00+02:00. The modified time is 11:00 UTC, an hour before creation. Today it passes. Afterwards the ordering check throws. If ModifiedDate were 2024-03-10T08:00-05:00 instead, which is 13:00 UTC, the entry would pass, even though its local clock reading is earlier.

Several comments become false and need mending. The file header says Validate requires the three strings to be non-null and says nothing else. It now has to describe the count and timestamp rules, while still saying the lemma fields stay optional. The inline comment in Validate says only null is rejected and empty strings pass all three checks. It now needs to be scoped to the string fields, since Validate rejects other things too. The Count summary gains a note that negatives are rejected. Both date properties get short summaries explaining that the default value, which is what an absent JSON property leaves behind, is rejected. Serialization attributes, property names and IsEquivalentTo stay exactly as they are, so the stored format does not move.

The entry that only sets LemmaText, as other code builds one, is only placed into a dictionary and never validated on that path, so it behaves as before. It would already fail Validate on its null DisplayText anyway. Stored entries written by this class always carry both dates, because value types ignore NullValueHandling. The rejection should therefore only hit entries whose dates were truly never assigned. Whether anything creates entries without setting the dates still has to be checked.

Tests should cover each new rule. A count of -1 throws and a count of 0 passes. A missing CreatedDate or a missing ModifiedDate each throws with its own message. Modified earlier than created throws. Equal dates pass. Offsets that differ but resolve to a later instant pass. A null DisplayText still produces the original message even when the count is also negative, which confirms that the existing checks run first.

@@ -1,7 +1,9 @@
 /*
  * Serializable word list entry with lemma text and reference, display text, gloss, section, a
  * count and created and modified timestamps. Validate requires DisplayText, Gloss and Section to
- * be non-null and leaves both lemma fields optional; IsEquivalentTo compares all eight properties.
+ * be non-null, Count to be non-negative and both timestamps to be set, with the modified
+ * timestamp no earlier than the created one; both lemma fields stay optional. IsEquivalentTo
+ * compares all eight properties.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,22 +36,31 @@
 
         /// <summary>
         /// Count is a non-nullable Int32, so NullValueHandling.Ignore never applies and a zero
-        /// count is still written.
+        /// count is still written. Validate accepts zero but rejects negative counts.
         /// </summary>
         [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 Count { get; set; }
 
+        /// <summary>
+        /// When the entry was last changed. A payload without "mod" leaves this at
+        /// default(DateTimeOffset), which Validate rejects, as it does any instant earlier than
+        /// CreatedDate.
+        /// </summary>
         [JsonProperty("mod", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeOffsetJsonConverter))]
         public DateTimeOffset ModifiedDate { get; set; }
 
+        /// <summary>
+        /// When the entry was created. A payload without "created" leaves this at
+        /// default(DateTimeOffset), which Validate rejects.
+        /// </summary>
         [JsonProperty("created", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeOffsetJsonConverter))]
         public DateTimeOffset CreatedDate { get; set; }
 
         public void Validate()
         {
-            // Only null is rejected; empty strings pass all three checks.
+            // For the three string fields only null is rejected; empty strings still pass.
             if (DisplayText == null)
                 throw new SyncItemException("Word list entry display text cannot be null.");
 
@@ -58,6 +69,26 @@
 
             if (Section == null)
                 throw new SyncItemException("Word list entry section cannot be null.");
+
+            if (Count < 0)
+                throw new SyncItemException("Word list entry count cannot be negative.");
+
+            if (IsUnset(CreatedDate))
+                throw new SyncItemException("Word list entry created date must be set.");
+
+            if (IsUnset(ModifiedDate))
+                throw new SyncItemException("Word list entry modified date must be set.");
+
+            // Compares UTC instants, so differing offsets are ordered by the moment they denote.
+            if (ModifiedDate < CreatedDate)
+                throw new SyncItemException("Word list entry modified date cannot be earlier than its created date.");
+        }
+
+        private static bool IsUnset(DateTimeOffset value)
+        {
+            // DateTimeOffset equality compares instants, matching the default value of 0001-01-01
+            // with a zero offset that an absent JSON property leaves behind.
+            return value == default(DateTimeOffset);
         }
 
         public bool IsEquivalentTo(WordListEntry other)
